Five handlers in RoomHUDMediator (disabling and enabling room unlocks, the add-friend state, the normal state and the level-up state) each spell out the same rule for which rooms change state and which unlock prompts show or hide. The copies already differ slightly in how they treat a locked room's blueprint count, and that difference is easy to miss or break when one is touched. Please have the rule stated in one place, with the difference explicit. What players see must stay exactly as it is today for every room and every event.

The five handlers onDisableUnlockRoom, onEnableUnlockRoom, OnAddFriendState, OnNormalState and OnLevelUpState all do one job. Each walks roomViewModelCollection, skips entries whose view is null, puts unlocked rooms into some RoomState, and shows or hides one prompt object on each locked room. A locked room that needs blueprints uses bluePrintState, and a room that does not uses buildFloorState.

Once I set the copies side by side, only two things really vary: the state that unlocked rooms get, and whether the prompts go on or off. onDisableUnlockRoom is NormalState with prompts off. onEnableUnlockRoom and OnNormalState are both NormalState with prompts on, and their loops are identical. OnAddFriendState is FacebookState with prompts off, and OnLevelUpState is LevelUpState with prompts off. Everything else is the same text repeated.

The cost is in the next change to the rule. If a third kind of unlock condition appears, or the null-view check has to change, someone must find five loops and alter each consistently. Missing one would leave a prompt hanging over a room in a single game state only, which is the sort of fault that goes unnoticed for a long time. It is also hard to read, because a reader has to compare eighteen lines at a time to learn that two handlers agree.

There is one difference hiding in the copies that I must not flatten. The three hiding loops end in a plain else, so any locked room without a positive BlueprintNumber has buildFloorState switched off. The two showing loops end in a test for BlueprintNumber equal to zero, so a negative number falls through and nothing is switched on. The summary above onEnableUnlockRoom records this too, saying that a negative number matches no branch and the prompt stays as it was. It reads as deliberate, so I treat it as behaviour to keep.

My plan is a private method, SwitchRoomStates, that takes the state for unlocked rooms and a flag for whether prompts are shown. Each of the five handlers becomes a single call to it with its own pair of values. The loop that OnLevelUpState has today carries on as the body of the shared method, with the fixed LevelUpState and the fixed false values replaced by the parameters. The name and the two arguments then say at each handler what used to take a whole loop to say.

The asymmetry goes into the last branch. After the unlocked case and the positive blueprint case, the condition is that prompts are being hidden, or that BlueprintNumber is exactly zero. When hiding, the first half is true and the branch behaves as the plain else did. When showing, the first half is false and only zero passes, as the separate test did. I also put this in the method's summary, since a condition like that invites somebody to simplify it.

Take a locked room with a BlueprintNumber of 3. Under the present lines, onEnableUnlockRoom reaches the greater-than-zero branch and calls SetActive(true) on bluePrintState, while onDisableUnlockRoom calls SetActive(false) on the same object. Under the new lines both go through the same branch, with isPromptShown as true in the first case and false in the second, so the calls on the object are identical. A locked room with 0 behaves likewise on buildFloorState.

The telling input is a locked room with a BlueprintNumber of -1. Today OnLevelUpState sends it to the else branch and hides buildFloorState, while OnNormalState tests for zero, fails, and touches nothing. With the shared method, the call with false enters the last branch because the flag is negated there, and hides buildFloorState. The call with true finds both halves of the condition false and leaves the room alone. Had I merged the copies around a plain else, that second call would have switched on a build-floor prompt that stays untouched today.

I considered sharing less, for instance only a small method that toggles one room's prompt, with each handler keeping its own loop. That would put the blueprint rule in one place but leave five copies of the walk, the null check and the unlocked test. Since those parts do not vary at all between the handlers, there is no reason to keep them apart. I also considered passing a delegate for each room, but two plain values describe every case, and a delegate would make the handlers harder to read again.

Another route is to let the handlers call one another, since onEnableUnlockRoom and OnNormalState run the same loop. That would be wrong as it stands. OnNormalState first returns early when the signal manager's current state is MovingOnStart, and onEnableUnlockRoom has no such check. Routing one through the other would make enabling unlocks do nothing while moving on is starting. So the early return stays in OnNormalState, ahead of its call, and the shared method knows nothing about game states.

The handlers themselves keep their names and their empty parameter lists. They are private and probably reached only as event listeners or from inside this class, so whatever registers or calls them needs no adjustment. The level-up screen calls ActiveLevelUpState, DisableLevelUpState and ShowAllSurvivor on this mediator, and none of those is part of this work. The shared method is private as well, because nothing outside has a reason to put rooms into an arbitrary state.

The order of effects also holds. Rooms are still visited from index 0 upwards, each room still gets at most one branch, and an unlocked room still gets only its SetState call with no direct prompt toggle. The one thing I lean on is that RoomState is an ordinary type whose members can be passed as an argument. It is probably an enum, given how SetState receives RoomState.NormalState and the rest, and the compiler settles that at once.

The existing summaries on the handlers remain accurate, because they describe outcomes and not loops. The one on onEnableUnlockRoom still holds for a negative number, as the showing call matches no branch for it. The new method's summary covers what its two arguments mean, so the rule is explained where it now lives.

A test should pin the rule as a small table: an unlocked room, then locked rooms with blueprint counts of 3, 0 and -1, plus an entry with no view, run through each of the five events. The interesting rows are the negative count, which must lose its build-floor prompt on the three hiding events and keep whatever it had on the two showing ones, and OnNormalState during MovingOnStart, which must leave every room untouched. Starting each prompt in the opposite condition to the expected one keeps a missed call from passing by accident. These views are scene objects, so a play-mode test is probably the natural home for it.

@@ -155,24 +155,7 @@
 		/// </summary>
 		private void onDisableUnlockRoom()
 		{
-			for (int i = 0; i < roomViewModelCollection.Count; i++)
-			{
-				if (!(roomViewModelCollection[i].view == null))
-				{
-					if (roomViewModelCollection[i].model.IsUnlocked)
-					{
-						roomViewModelCollection[i].view.SetState(RoomState.NormalState);
-					}
-					else if (roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber > 0)
-					{
-						roomViewModelCollection[i].view.bluePrintState.SetActive(false);
-					}
-					else
-					{
-						roomViewModelCollection[i].view.buildFloorState.SetActive(false);
-					}
-				}
-			}
+			SwitchRoomStates(RoomState.NormalState, false);
 		}
 
 		/// <summary>
@@ -181,24 +164,7 @@
 		/// </summary>
 		private void onEnableUnlockRoom()
 		{
-			for (int i = 0; i < roomViewModelCollection.Count; i++)
-			{
-				if (!(roomViewModelCollection[i].view == null))
-				{
-					if (roomViewModelCollection[i].model.IsUnlocked)
-					{
-						roomViewModelCollection[i].view.SetState(RoomState.NormalState);
-					}
-					else if (roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber > 0)
-					{
-						roomViewModelCollection[i].view.bluePrintState.SetActive(true);
-					}
-					else if (roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber == 0)
-					{
-						roomViewModelCollection[i].view.buildFloorState.SetActive(true);
-					}
-				}
-			}
+			SwitchRoomStates(RoomState.NormalState, true);
 		}
 
 		private void OnChangeGameState(strange.extensions.dispatcher.eventdispatcher.api.IEvent payLoad)
@@ -372,24 +338,7 @@
 		/// </summary>
 		private void OnAddFriendState()
 		{
-			for (int i = 0; i < roomViewModelCollection.Count; i++)
-			{
-				if (!(roomViewModelCollection[i].view == null))
-				{
-					if (roomViewModelCollection[i].model.IsUnlocked)
-					{
-						roomViewModelCollection[i].view.SetState(RoomState.FacebookState);
-					}
-					else if (roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber > 0)
-					{
-						roomViewModelCollection[i].view.bluePrintState.SetActive(false);
-					}
-					else
-					{
-						roomViewModelCollection[i].view.buildFloorState.SetActive(false);
-					}
-				}
-			}
+			SwitchRoomStates(RoomState.FacebookState, false);
 		}
 
 		private void OnNormalState()
@@ -400,46 +349,40 @@
 			{
 				return;
 			}
+			SwitchRoomStates(RoomState.NormalState, true);
+		}
+
+		/// <summary>
+		/// Unlocked rooms switch to LevelUpState, and locked rooms hide their prompts.
+		/// </summary>
+		private void OnLevelUpState()
+		{
+			SwitchRoomStates(RoomState.LevelUpState, false);
+		}
+
+		/// <summary>
+		/// Puts every unlocked room that has a view into unlockedState, and shows or hides the
+		/// unlock prompt of every locked one. Rooms that need blueprints use the blueprint prompt.
+		/// The build-floor prompt is shown only for a BlueprintNumber of exactly 0, but hidden for
+		/// a negative one as well.
+		/// </summary>
+		private void SwitchRoomStates(RoomState unlockedState, bool isPromptShown)
+		{
 			for (int i = 0; i < roomViewModelCollection.Count; i++)
 			{
 				if (!(roomViewModelCollection[i].view == null))
 				{
 					if (roomViewModelCollection[i].model.IsUnlocked)
 					{
-						roomViewModelCollection[i].view.SetState(RoomState.NormalState);
+						roomViewModelCollection[i].view.SetState(unlockedState);
 					}
 					else if (roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber > 0)
 					{
-						roomViewModelCollection[i].view.bluePrintState.SetActive(true);
-					}
-					else if (roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber == 0)
-					{
-						roomViewModelCollection[i].view.buildFloorState.SetActive(true);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlocked rooms switch to LevelUpState, and locked rooms hide their prompts.
-		/// </summary>
-		private void OnLevelUpState()
-		{
-			for (int i = 0; i < roomViewModelCollection.Count; i++)
-			{
-				if (!(roomViewModelCollection[i].view == null))
-				{
-					if (roomViewModelCollection[i].model.IsUnlocked)
-					{
-						roomViewModelCollection[i].view.SetState(RoomState.LevelUpState);
-					}
-					else if (roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber > 0)
-					{
-						roomViewModelCollection[i].view.bluePrintState.SetActive(false);
-					}
-					else
-					{
-						roomViewModelCollection[i].view.buildFloorState.SetActive(false);
+						roomViewModelCollection[i].view.bluePrintState.SetActive(isPromptShown);
+					}
+					else if (!isPromptShown || roomViewModelCollection[i].model.UnlockCondition.BlueprintNumber == 0)
+					{
+						roomViewModelCollection[i].view.buildFloorState.SetActive(isPromptShown);
 					}
 				}
 			}
